When a scene has no MainCamera, the game controller creates one at a fixed position and a fixed 52-degree tilt. Stages of different size or layout cannot choose a different starting view without code changes. Let each scene set this initial pose in the inspector, keeping today's view as the default.

In Start, when GameObject.Find("MainCamera") returns null, the controller builds a camera object. It sets localPosition to (3.23, 48, -30.96) and localEulerAngles to (52, 0, 0), adds a solid-colour Camera, and attaches CameraTraking. Both vectors are literals inside Start, so every stage that relies on the fallback camera opens on the same view. A stage laid out far from the origin, or one that needs a flatter or steeper angle, has only two options today: place its own MainCamera in the scene, or edit this class.

The class already exposes per-scene settings as public fields, namely gameMode and refreshObject. Two more public Vector3 fields for the initial position and Euler angles fit that pattern and show up in the inspector without new types. I considered deriving the pose from the rebuilt Player group, but the player is only looked up after the camera exists, and CameraTraking probably handles following. A plain starting pose is the smaller and clearer knob. The camera's other settings stay fixed, because only the pose varies between stages.

The field initialisers carry exactly the current literals. A GameController added through AddComponent, as the mode tests do, therefore gets (3.23, 48, -30.96) and (52, 0, 0) as before. Existing scenes that serialised the component before these fields existed should also pick up the initialiser values. Take a scene that sets mainCameraPosition to (0, 60, -40) and mainCameraAngles to (60, 0, 0): today its fallback camera sits at (3.23, 48, -30.96) tilted 52 degrees, and afterwards it starts at (0, 60, -40) tilted 60 degrees. A scene that already contains an object named MainCamera is unaffected either way, because the whole block is skipped.

The comment above the camera setup mentions the 52-degree tilt as the initial view, so it needs to point at the new fields instead. A test should add the controller to a scene without a MainCamera, set both fields, run Start, and check the created camera's localPosition and localEulerAngles. A second test should check that an untouched component still yields the old pose.

@@ -28,6 +28,16 @@
     /// keep the scene objects as placed.
     /// </summary>
     public bool refreshObject = true;
+
+    /// <summary>
+    /// Initial local position of the MainCamera that Start creates when the scene has none.
+    /// </summary>
+    public Vector3 mainCameraPosition = new Vector3(3.23f, 48, -30.96f);
+
+    /// <summary>
+    /// Initial local Euler angles of that created MainCamera; the default tilts it 52 degrees down.
+    /// </summary>
+    public Vector3 mainCameraAngles = new Vector3(52, 0, 0);
 
 
     private void Start()
@@ -73,11 +83,11 @@
         {
             GameObject mainCameraObj = Instantiate(new GameObject());
             mainCameraObj.name = "MainCamera";
-            // This is only created when no object named MainCamera exists; the position and
-            // 52-degree downward tilt are its initial view, and CameraTraking is attached to the
-            // same object.
-            mainCameraObj.transform.localPosition = new Vector3(3.23f, 48, -30.96f);
-            mainCameraObj.transform.localEulerAngles = new Vector3(52, 0, 0);
+            // This is only created when no object named MainCamera exists; mainCameraPosition and
+            // mainCameraAngles give its initial view, and CameraTraking is attached to the same
+            // object.
+            mainCameraObj.transform.localPosition = mainCameraPosition;
+            mainCameraObj.transform.localEulerAngles = mainCameraAngles;
             Camera mainCameraComp = mainCameraObj.AddComponent<Camera>();
             mainCameraComp.clearFlags = CameraClearFlags.SolidColor;
 
